When the specification does not accept a value entered in a row, the row says nothing: the result of the write is dropped and the user has no sign that the entry was lost. Each row should remember which of its partition, designation, denomination and count were not written, and offer a readable message for each, plus one for the whole row, through WPF's standard data-error mechanism. Code using a row should also be able to ask, and be notified, whether it has any failed writes. A field's message should disappear once a later write of it succeeds. What is stored must not change.

Every write from this row to the specification goes through SetRecordData. It answers true only when there is a specification, the id is zero or more, and the specification itself returns true. That answer is already the fact the user needs, but the comment above the method states that the property setters ignore it. So the information exists for a moment and is then thrown away.

The consequence is a silent loss. A person types a designation, the specification declines it, and the row holds no trace of the refusal. The record keeps whatever the specification left in it, and neither the row nor the dialog around it can tell that something went wrong. For a tool whose purpose is editing specification records, that is a real gap and not a cosmetic one.

I want the failure recorded where it is detected. SetRecordData is the single point through which a field number and a value pass, so recording there covers all four editable fields at once. The alternative is to have each setter inspect the returned flag and store its own error. That would repeat the same few lines four times, and a fifth editable field could easily miss them.

For presenting the failure I choose IDataErrorInfo from System.ComponentModel. The class is a WPF view model, and this interface is what WPF bindings already understand for per-property messages. Throwing from a setter is the other familiar route, but it would change behaviour for any code that assigns these properties directly and expects no exception. Keeping the messages as readable state leaves such code alone.

I implement the interface members explicitly. The row's ordinary public surface then does not gain a property called Error or an indexer, which would read oddly on a class describing a specification record. It also avoids a clash of names should ViewModelBase have similar members. A binding reaches the members through the interface, and a test can do the same with a cast.

Besides the per-field messages I add one public boolean, HasWriteErrors. The dialog creates these rows with a specification, a record id and a command, and later takes the id back from RecID. Code at that level probably wants a plain yes or no before closing, not a walk over property names. The constructor needs no new argument for this, so those calls keep compiling as they are.

The state is a dictionary from field number to message. Field numbers are what SetRecordData receives, so no property name has to be passed down to it. The translation from property name to field number happens only in the indexer, where WPF supplies the name. An unknown name, including RecID or a null, falls to the default branch and gives an empty string, which WPF treats as no error.

Take a row with id 12 whose specification returns false for the designation "AB-1". Under the present lines SetRecordData returns false and nothing else happens. Under the new lines it still returns false, but the dictionary now holds an entry for e4_Designator. The indexer gives "Обозначение: значение не принято спецификацией" for Designation, and HasWriteErrors turns true. If the next designation is accepted, the entry goes away and HasWriteErrors returns to false.

Take next a row with id -1 and a count of 5. Today the condition stops at the id check, the specification is never called, and the result is false. That order of checks must survive, so I compute the record test first and join it to the call with a short-circuiting operator. The specification is still not touched, and the message for Count becomes "Количество: нет записи в спецификации", which separates a missing record from a refused value.

The messages begin with the field's caption because the row-level text joins several of them. Without a caption, two refused fields would give two identical sentences and no hint where to look. I sort by field number when joining, so the text does not depend on which field failed first. The wording is Russian, in line with the Russian property descriptions in this class; moving it to the project's resources is possible later, but that would reach beyond this class.

Notification needs some care. HasWriteErrors changes only when the set of failures goes from empty to non-empty or back, so I compare the state before and after each write and notify only on a difference. A second failing field on an already failing row raises nothing extra for it. The entry itself is stored before SetRecordData returns, so a setter that notifies after its write lets a binding re-read the message when it is already up to date.

There is one assumption I would check: that a false answer from the specification means failure and not merely that the value was unchanged. I considered comparing the stored value with the requested one after a false answer, but a stored value may come back in another form than the one written, and the comparison would then mislead. The existing comment treats false as the unsuccessful outcome, so I follow it. If the specification throws, the exception still passes through and the recorded errors stay as they were.

The interface alone does not draw a red border. A binding normally has to ask for validation through ValidatesOnDataErrors, and the row template probably needs that setting before the messages appear on screen. I still think the view model should come first, because the template has nothing to ask for today. The state is useful without it too, since HasWriteErrors can be read or bound directly.

A test should use a specification that can be made to refuse a write. It should pin down that a refusal yields a message for that field only, that a later accepted write of the same field clears it, and that success on another field does not. It should also cover a null specification and a negative id, check that two failures appear in field order in the row-level text, and count the HasWriteErrors notifications: one on the first failure, none on the second, one when the last entry clears.

@@ -4,11 +4,13 @@
  * every access rather than cached. With no specification, a negative id or a field of another
  * type, reads fall back to no partition, an empty string or 0. The constructor builds the list of
  * all the specification's partitions for choosing the record's partition, and keeps the one
- * command the row offers.
+ * command the row offers. A write that does not succeed is remembered per field and reported
+ * through IDataErrorInfo until a later write of the same field succeeds.
  */
 using System;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -20,7 +22,7 @@
 
 namespace McSpec.ViewModels
 {
-    public class Implementation_ViewModel : ViewModelBase
+    public class Implementation_ViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Private fields
         private McSpecification m_spec = null;
@@ -32,6 +34,14 @@
         /// </summary>
         private List<ICommandItem> m_cmds = new List<ICommandItem>();
         private List<Partition_ViewModel> m_PartitionList = new List<Partition_ViewModel>();
+
+        private const string c_ValueRefused = "значение не принято спецификацией";
+        private const string c_NoRecord = "нет записи в спецификации";
+
+        /// <summary>
+        /// Messages for the fields whose most recent write failed, by field number.
+        /// </summary>
+        private Dictionary<int, string> m_WriteErrors = new Dictionary<int, string>();
         #endregion
         #region Construction
         public Implementation_ViewModel(McSpecification spec, int recID, ICommandItem cmd)
@@ -195,6 +205,51 @@
         {
             get { return this.m_cmds; }
         }
+
+        /// <summary>
+        /// Gets whether the most recent write of at least one field failed.
+        /// </summary>
+        public bool HasWriteErrors
+        {
+            get { return m_WriteErrors.Count > 0; }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Gets the messages of all failed fields in field order, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    m_WriteErrors.OrderBy(x => x.Key).Select(x => x.Value).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one property, or an empty string if its last write did not fail.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                int field;
+                switch (columnName)
+                {
+                    case "Partition": field = (int)SpecStandartFields.e0_RecType; break;
+                    case "Designation": field = (int)SpecStandartFields.e4_Designator; break;
+                    case "Denomination": field = (int)SpecStandartFields.e5_Denomination; break;
+                    case "Count": field = (int)SpecStandartFields.e6_Count; break;
+                    default: return string.Empty;
+                }
+
+                string error;
+                return m_WriteErrors.TryGetValue(field, out error) ? error : string.Empty;
+            }
+        }
         #endregion
 
         #region handling records
@@ -208,12 +263,53 @@
         }
 
         /// <summary>
-        /// Returns false without calling the specification when it is null or the id is negative;
-        /// the property setters ignore this result.
+        /// Returns false without calling the specification when it is null or the id is negative.
+        /// The property setters ignore this result; the outcome is kept in m_WriteErrors instead.
         /// </summary>
         private bool SetRecordData(object val, int field)
         {
-            return (m_spec != null && m_RecID >= 0 && m_spec.SetRecordData(m_RecID, field, val));
+            bool hasRecord = (m_spec != null && m_RecID >= 0);
+            bool written = (hasRecord && m_spec.SetRecordData(m_RecID, field, val));
+
+            string reason = null;
+            if (!written) { reason = hasRecord ? c_ValueRefused : c_NoRecord; }
+            UpdateWriteError(field, reason);
+
+            return written;
+        }
+
+        /// <summary>
+        /// Stores the reason why a field was not written; a null reason clears the field's error.
+        /// </summary>
+        private void UpdateWriteError(int field, string reason)
+        {
+            bool hadErrors = this.HasWriteErrors;
+
+            if (reason == null)
+            {
+                m_WriteErrors.Remove(field);
+            }
+            else
+            {
+                m_WriteErrors[field] = GetFieldCaption(field) + ": " + reason;
+            }
+
+            if (hadErrors != this.HasWriteErrors)
+            {
+                this.NotifyPropertyChanged(() => this.HasWriteErrors);
+            }
+        }
+
+        private static string GetFieldCaption(int field)
+        {
+            switch (field)
+            {
+                case (int)SpecStandartFields.e0_RecType: return "Раздел";
+                case (int)SpecStandartFields.e4_Designator: return "Обозначение";
+                case (int)SpecStandartFields.e5_Denomination: return "Наименование";
+                case (int)SpecStandartFields.e6_Count: return "Количество";
+                default: return field.ToString();
+            }
         }
         #endregion
     }
